Several checks in the menu tests pack two or three conditions into one boolean before asserting, such as `Assert.False(a || b || c)`, `Assert.True(a && b)` or even `Assert.True(x == false && y == false)`. When one of them fails, xUnit only reports that a true or false was expected, so nobody can tell which button, camera, HUD or banner was in the wrong state. Short-circuiting also means some of those objects are never read at all. Every object should have its own assertion, so a failure points at the exact object. No expectation may be loosened.

The tests in this class check the visible state of the menu, the prize screen and the lost screen. Each of those states is a handful of game objects being on or off. In most places each object has its own assertion. In about nine places, though, the state of two or three objects is folded into one boolean expression first, and only that result is passed to Assert.True or Assert.False. That is the idiom I want to get rid of.

The cost shows up when such an assertion fails. Take the line in SceneStartRules that checks the promo button and the cross promo ad together with `Assert.True(Menu.promoBut.activeSelf && Menu.crossPromoAd.activeSelf)`. Say the reloaded menu shows the promo button but not the cross promo ad. The expression is true && false, so it is false, and xUnit reports a boolean failure on that line. The message says nothing about which of the two objects was hidden. Whoever reads it has to attach a debugger or add temporary asserts just to learn which object is wrong. If each object has its own line, the failing line number already names the object.

The worst case is the second-launch check in SceneStart, `Assert.True(Menu.crossPromoAd.activeSelf == false && Menu.promoBut.activeSelf == false)`. It asserts true on a conjunction of two comparisons with false, which is a double negative. The comment above it says plainly that these two objects "stay hidden". The assertion should read the same way: Assert.False on each property.

The second problem is short-circuit evaluation. It matters more than it first seems. In BannersOnTheLostScreen the check is `Assert.False(Shown("Until Reward") || Shown("BuyBanner"))`. If Until Reward happens to be active, `||` stops there and Shown("BuyBanner") never runs. Likewise, in RentACat `Shown("BuyBanner") && Shown(banner)` never looks up BuyNow or LastChanceToBuy when BuyBanner is hidden. Shown probably finds the child by name and throws on a name that does not exist. So today, when the first operand decides the result, a misspelt banner name in the second operand can go unnoticed. With separate assertions every named object is always looked up, and every object's state is always checked.

I considered adding a message string to each Assert.True or Assert.False call instead of splitting. That is more to type and keeps the compound expression that hides which operand failed. I also considered a small helper that takes several game objects and asserts them all inactive. That would bring back the same problem: one assertion line covering many objects. One plain assertion per object fits the rest of the file best. The file already writes `Assert.True(Menu.rateUsButton.activeSelf)` and `Assert.False(SaveGameSystem.hasCat(7))` that way. It needs no new helpers, no imports and no new xUnit features.

In SceneStart the first launch asserts that rateUsButton, promoBut and crossPromoAd are all inactive. That becomes three Assert.False lines. The second launch, after RestartGame and the loop that waits for the new DataManager, becomes two Assert.False lines for crossPromoAd and promoBut. I keep the operands in their original order so the checks still run in the same sequence as before. The nearby Assert.True on rateUsButton and the checkpoint text check stay exactly as they are.

In SceneStartRules the positive pair after Restart becomes an Assert.True for promoBut and one for crossPromoAd. In StartARun, after StartGame finally unpauses the game, the check that the menu object and the paw are both hidden becomes two Assert.False lines. That second one is useful on its own, because the paw was just switched on by hand a few lines above. If StartGame failed to hide it, today's message would not say so.

SurpriseGiftAndPrizeRoom has three compound checks. Right after GoToPrizeScreen(true) there is a positive pair and a negative pair: the prize camera and getRewardHud must be active, and the lost screen and main camera must be off. Those become four lines. After GoBackFromPrizeScreen the reverse positive pair on lostScreen and mainCamera becomes two Assert.True lines. The Assert.False on the prize camera just below it is already a single assertion. The two compound spots in this test lie about ten lines apart, so I treat them as two separate places.

In the banner tests, the first death in BannersOnTheLostScreen asserts Until Reward and BuyBanner hidden, which becomes two Assert.False(Shown(...)) lines. Inside the RentACat loop, BuyBanner and the loop's banner become two Assert.True(Shown(...)) lines. The foreach still walks BuyNow, BuyNow and LastChanceToBuy. In that loop the change has a real effect. On an iteration where BuyBanner is missing, the failure now lands on the BuyBanner line, and the specific banner would no longer be blamed by the same undifferentiated failure. On a passing iteration both lookups always run.

Now the worked examples. Under the present SceneStart line, if the first launch wrongly showed only the cross promo ad, the expression is false || false || true, which is true. Assert.False fails on a line that names three objects. Under the new lines, the rateUsButton and promoBut lines pass, and the failure is reported on the line for crossPromoAd alone. For RentACat, suppose the second iteration shows BuyBanner but shows LastChanceToBuy instead of BuyNow. Today true && false fails with a boolean message. With the split, Assert.True(Shown("BuyBanner")) passes and the failure sits on the line with Shown(banner). That makes it clear the wrong BuyNow or LastChanceToBuy variant appeared, not that the whole banner was missing.

None of this loosens anything. A conjunction under Assert.True holds exactly when each conjunct holds. A disjunction under Assert.False holds exactly when each disjunct is false. Every test that passes today still passes, and every state that fails today still fails. Only the location and clarity of the failure change. The new version is also slightly stricter: the banner lookups that were skipped before now always run, so a broken name cannot hide behind a short-circuit.

The test order, Host timing, static switches and comments elsewhere in the class are untouched. None of the rewritten places has a comment that describes the compound form itself. The comments say things like "DailyReward shows" or "the promo button and cross promo ad stay hidden", and they stay true word for word. These are test-only assertions with no callers, so nothing outside this class is affected.

@@ -39,7 +39,9 @@
         Assert.Equal(1, PlayerPrefs.GetInt("setNotif"));
         Assert.True(SaveGameSystem.hasCat(48));
         Assert.True(HeyzapAdsManager.instance.adsEnabled);
-        Assert.False(Menu.rateUsButton.activeSelf || Menu.promoBut.activeSelf || Menu.crossPromoAd.activeSelf);
+        Assert.False(Menu.rateUsButton.activeSelf);
+        Assert.False(Menu.promoBut.activeSelf);
+        Assert.False(Menu.crossPromoAd.activeSelf);
         Assert.Equal("0", HudScript.checkpointText.text);
         // The Host.Run steps walk a timeline counted from Load: cat 5 arrives between 0.9 and 1.1
         // s, the load screen crossfade target is 1 at 1.45 s and 0 at 1.55 s, the load screen is
@@ -76,7 +78,8 @@
         Data.giveTestMoney = true;
         Host.Frame();
         Assert.True(Menu.rateUsButton.activeSelf);
-        Assert.True(Menu.crossPromoAd.activeSelf == false && Menu.promoBut.activeSelf == false);
+        Assert.False(Menu.crossPromoAd.activeSelf);
+        Assert.False(Menu.promoBut.activeSelf);
         Assert.Equal("9999", HudScript.checkpointText.text);
         // On this second launch the load screen is active at 0.2 s and its crossfade target is
         // already 0 at 0.3 s.
@@ -107,7 +110,8 @@
         DataManager.FRENCH_PREMIUM_BUILD = false;
         Restart();
         Assert.False(HeyzapAdsManager.instance.adsEnabled);
-        Assert.True(Menu.promoBut.activeSelf && Menu.crossPromoAd.activeSelf);
+        Assert.True(Menu.promoBut.activeSelf);
+        Assert.True(Menu.crossPromoAd.activeSelf);
         Assert.False(Menu.rateUsButton.activeSelf);
 
         // Without the ads manager the start still restores purchases, which colours the locked cats.
@@ -137,7 +141,8 @@
         Menu.StartGame();
         Assert.False(PlayerScript.gamePaused);
         Assert.True(Data.playerScript.isPlaying);
-        Assert.False(Menu.gameObject.activeSelf || HudScript.paw.activeSelf);
+        Assert.False(Menu.gameObject.activeSelf);
+        Assert.False(HudScript.paw.activeSelf);
         // The start event has to be the last one posted, so starting the run posts nothing after
         // it.
         Assert.Equal("start", EventManager.Instance.posted.Last());
@@ -154,8 +159,10 @@
         // removes 6 from availableCharacters.
         Data.surprizeBox = 3;
         Data.GoToPrizeScreen(true);
-        Assert.True(Data._prizeCameraPrefab.gameObject.activeSelf && Data.getRewardHud.activeSelf);
-        Assert.False(Data.lostScreen.activeSelf || Data.mainCamera.enabled);
+        Assert.True(Data._prizeCameraPrefab.gameObject.activeSelf);
+        Assert.True(Data.getRewardHud.activeSelf);
+        Assert.False(Data.lostScreen.activeSelf);
+        Assert.False(Data.mainCamera.enabled);
         Assert.Equal(200, SaveGameSystem.getCoins());
         Assert.True(SaveGameSystem.hasCat(6));
         Assert.Equal(6, DataManager.characterValue);
@@ -165,7 +172,8 @@
         Assert.Equal(6, Data._prizeCameraPrefab.character.GetComponent<PlayerSkin>().currentSkin);
         Assert.DoesNotContain(6, Data.availableCharacters);
         Data.GoBackFromPrizeScreen();
-        Assert.True(Data.lostScreen.activeSelf && Data.mainCamera.enabled);
+        Assert.True(Data.lostScreen.activeSelf);
+        Assert.True(Data.mainCamera.enabled);
         Assert.False(Data._prizeCameraPrefab.gameObject.activeSelf);
         // With false the prize camera shows the current characterValue, so its skin follows the 1
         // set here.
@@ -243,7 +251,8 @@
         // 0.4 and 0.6 s later.
         Die();
         Assert.True(Shown("DailyReward"));
-        Assert.False(Shown("Until Reward") || Shown("BuyBanner"));
+        Assert.False(Shown("Until Reward"));
+        Assert.False(Shown("BuyBanner"));
         Host.Run(0.4f);
         Assert.False(HudScript.lostScreenButtons.activeSelf);
         Host.Run(0.2f);
@@ -275,7 +284,8 @@
             Host.Frame();
             Assert.Equal(6, Data.playerScript.GetComponentInChildren<PlayerSkin>().currentSkin);
             Die();
-            Assert.True(Shown("BuyBanner") && Shown(banner));
+            Assert.True(Shown("BuyBanner"));
+            Assert.True(Shown(banner));
             HudScript.RestartGame();
         }
         // After the rent cycle bannerTime is 3, against 1 for the single daily banner case in
